AddDocument always puts a new document after the last one in its cell. With many tabs open, a document opened while working on an early tab lands far from it, and the user has to drag it back to keep related documents together. Please add an opt-in setting on the workspace that makes new documents open directly after the currently selected tab of the cell. The new-document placeholder must stay last, including when it is the selected tab. The setting should be off by default, so existing callers keep today's order, and changing it should affect the next document added.

AddDocument has only one idea of where a new page belongs. If ShowNewDocumentTab is set and the cell already has pages, it inserts at Pages.Count - 1, just before the placeholder; otherwise it calls Pages.Add. Either way the new document ends up behind every other document in the cell, and nothing about the current selection is consulted. That is a sensible default, but it offers no choice to an application whose users open documents that relate to the one they are on.

The natural place for the choice is a boolean property beside ShowNewDocumentTab and ShowCloseButtonPerTab, since that is how this class already exposes its behaviour. I considered an extra parameter on AddDocument instead, but tab placement is a preference of the whole workspace, and a parameter would make every call site repeat it. The application calls AddDocument with controls, tag and title, and it configures the workspace through properties right after constructing it, so a property fits how it is used and leaves the signature alone.

The position calculation deserves its own small private method, because there are now two questions to answer: where the documents end, and whether the selection asks for something earlier. The end position keeps the existing rule exactly: Count - 1 when the placeholder option is on and the cell is not empty, Count otherwise. When the new option is off, that value is returned unchanged. AddDocument then inserts if the index is below Count and adds if it equals Count, so with the option off the same collection call is made with the same position as now.

Take a cell without a placeholder holding [A, B, C] with A selected. Today the result is [A, B, C, New]. With the option on, the end position is 3 and the selected index plus one is 1, so the smaller value wins and the result is [A, New, B, C]. With a placeholder P and [A, B, P], A selected, today's code inserts at 2 and gives [A, B, New, P]; with the option on it inserts at 1 and gives [A, New, B, P].

The case that needs care is the placeholder itself being selected, which is likely the usual state when a user has just clicked it to ask for a new document. In [A, B, P] the selected index is then 2, and one past it is 3, which would put the document behind the placeholder. Capping at the end position brings it back to 2, giving [A, B, New, P]. That also reads well to the user: clicking the tab at the end opens a document at the end.

The other edge is a cell with no selection, such as one just created and still empty. SelectedIndex is negative there, and adding one to it would give 0, which would be harmless in an empty cell but would wrongly mean the front in a populated one. I treat a negative index explicitly as no preference and return the end position. For an empty cell that is 0, equal to Count, so the page is added just as it is now.

Unlike the two existing options, which the constructor's comment says are read when a cell is added, this one is read on each AddDocument call, so switching it at runtime takes effect with the next document. That comment speaks of "both options", which becomes unclear once there is a third, so it should name the ones it means and state the different timing. The overview at the top of the file should mention the placement choice too. The new property needs no assignment in the constructor, because false is already its default.

A test should pin the order of pages after AddDocument with the option off and on, with and without a placeholder: first tab selected, last document selected, placeholder selected, and an empty cell. It should also check that the new page is the selected one afterwards, and that two documents added in a row with the option on end up next to each other, since AddDocument selects each new page and the second therefore follows the first.

@@ -6,7 +6,8 @@
  * recomputes whether closing is allowed. A page's Tag holds the caller's document object.
  * Selecting a page publishes that tag through SelectedDocumentChanged, and closing raises the
  * cancelable DocumentClosing and then DocumentClosed with it. AddDocument inserts pages before the
- * placeholder, and CloseAllDocuments runs each cell's close action until one is refused.
+ * placeholder, either after the last document or, on request, right after the selected page, and
+ * CloseAllDocuments runs each cell's close action until one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
 
 
         /// <summary>
-        /// Both options default to true and are read when a cell is added, so a change made later
-        /// reaches only cells added afterwards for close display and placeholder creation.
+        /// ShowNewDocumentTab and ShowCloseButtonPerTab default to true and are read when a cell is
+        /// added, so a change made later reaches only cells added afterwards for close display and
+        /// placeholder creation. InsertAfterSelectedDocument defaults to false and is read each
+        /// time a document is added.
         /// </summary>
         public KryptonDocumentWorkspace() {
             ShowNewDocumentTab = true;
@@ -270,6 +273,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, AddDocument places the new document directly after the selected page of the
+        /// cell; when false, it goes after the last document. The placeholder stays last in both
+        /// cases.
+        /// </summary>
+        public bool InsertAfterSelectedDocument {
+            get;
+            set;
+        }
+
         public bool ShowCloseButtonPerTab {
             get;
             set;
@@ -303,17 +316,36 @@
                 Root.Children.Add(cell);
             }
 
+            var index = GetDocumentInsertIndex(cell);
+            if (index < cell.Pages.Count) {
+                cell.Pages.Insert(index, newPage);
+            }
+            else {
+                cell.Pages.Add(newPage);
+            }
+
+            ActiveCell = cell;
+            cell.SelectedPage = newPage;
+        }
+
+        /// <summary>
+        /// Position for a new document in the cell. Example with A selected: [A, B, P] gives 2 by
+        /// default and 1 with InsertAfterSelectedDocument.
+        /// </summary>
+        private int GetDocumentInsertIndex(KryptonWorkspaceCell cell) {
             // Inserting before the last page keeps the placeholder last, e.g. [A, P] becomes [A,
             // New, P]; the count check covers an empty new cell.
+            var endIndex = cell.Pages.Count;
             if (ShowNewDocumentTab && cell.Pages.Count > 0) {
-                cell.Pages.Insert(cell.Pages.Count - 1, newPage);
-            }
-            else {
-                cell.Pages.Add(newPage);
-            }
-
-            ActiveCell = cell;
-            cell.SelectedPage = newPage;
+                endIndex = cell.Pages.Count - 1;
+            }
+
+            // A negative index means that the cell has no selected page to follow.
+            if (!InsertAfterSelectedDocument || cell.SelectedIndex < 0) {
+                return endIndex;
+            }
+            // The limit matters when the placeholder itself is selected.
+            return Math.Min(cell.SelectedIndex + 1, endIndex);
         }
 
         /// <summary>
